Choosing a level whose request fails still leaves that level recorded as the current one, while the betting limits are those from before. The level and the limits then disagree until another choice succeeds, although the code claims that nothing changes on failure. After a failed request the current level should be what it was before the choice. Successful choices, the limits they load and the click sound should stay as they are. The five level choices and the long limit-loading block also repeat themselves heavily; please tidy them so that this rule lives in one place.

Each of the five level methods does the same three things: it writes its own number into Globals.currentGameLevel, calls SwitchToGame, and plays the button sound. SwitchToGame then asks Client.clientObj.Set_Player_Level_Request whether the level can be set, and everything it does itself sits behind that answer. The comment above the condition says that nothing changes unless the request succeeds. That is true of SwitchToGame alone, but by the time it runs the level method has already overwritten the current level.

The cause is the order of the steps together with the shape of the request. Set_Player_Level_Request takes no argument, so it presumably reads the wanted level from Globals.currentGameLevel. The value therefore has to be in place before the call, and I cannot simply move the assignment after a successful answer without risking a request for the wrong level. What is missing is the other half: when the answer is false, nobody puts the old value back.

A concrete case shows the effect. Suppose currentGameLevel is 2 and the TD_ limits were loaded from Globals.limit[1]. The player picks level 4 and the request returns false. Today currentGameLevel is left at 4, while TD_MinParTrioValue and the rest still hold what level 2 gave them. Any code that reads the current level afterwards sees a level that was never granted, paired with limits that belong to another one. With the new behaviour the same choice ends with currentGameLevel back at 2, which agrees with those limits.

The accepted case has to come out exactly as it does now. If the player picks level 3 with UserType 0 and the request returns true, the present lines read Globals.limit[2] for every value: ld0[5] and ld1[5] for the par trio, down to ld0[0] and ld1[0] for both SMEO and any-one. The new lines read the same element and the same positions. If ld0[5] holds "50", GetLimit receives "50" both before and after, and its result lands in TD_MinParTrioValue.

I want the store, the request and the restore to sit together in one small method that takes the level and returns whether it was granted. It remembers the previous value, writes the new one, sends the request, and on failure writes the previous value back before returning false. SwitchToGame can then use that answer as its condition, and its existing structure below that point does not need to move.

The obvious alternative is to add the remembering and restoring to each PlayLevel method. That would repeat the rule five times, and SwitchToGame would have to report its outcome to each of them. Another option is to give the client request a level parameter, which would be cleaner in principle, but that method belongs to another class and may well serve other screens. I prefer to keep its contract and contain the temporary write here.

The five public methods must keep their names and their empty parameter lists, because buttons in the scene are probably wired to them by name. Each becomes a single call that passes its number to a shared private method. That method switches to the game and then plays the sound, in the same order as today. I make the shared method private so that the set of public entry points does not grow.

The sound deserves a moment of attention. At present it plays after SwitchToGame returns, whatever the request answered, so a failed choice still clicks. It would be easy to make it conditional while I am here, but that would be a different decision about feedback, and the need is only about the recorded level. I keep the sound unconditional and say so in a comment, so the next reader does not take it for an oversight.

The limit block is the other part worth reshaping. It has fourteen assignments, and each one spells out Globals.limit [Globals.currentGameLevel - 1] in full, so the part that really differs, the bet kind index and the choice of ld0 or ld1, is buried at the end of a long line. Looking the level up once and naming the result makes the pairs readable at a glance. I move the block into its own method, which leaves SwitchToGame with a short statement for UserType 0.

I considered turning the fourteen assignments into a loop or a table. The targets are separate static members of Globals, so a table would need setters or reflection, and the two pairs that share index 0 would still need special treatment. Plain assignments are longer but can be checked against the comment about bet kinds line by line. I keep their order too, so nothing depends on whether GetLimit is free of side effects.

The copying method reads the level from Globals.currentGameLevel and takes no parameter. That is what the present lines do after a successful request, and if the client were ever to adjust the value while granting it, the limits would still follow the adjusted level. I use var for the looked-up element because its type is declared elsewhere and these lines never name it. The elements are only read, so it makes no difference whether that type is a class or a struct.

Several edge cases follow from the restore. If no level has been chosen yet, the previous value is whatever Globals starts with, and a failed first choice returns to it. Choosing the level that is already current and being refused changes nothing. The header says that a single level is entered directly as level 1; that goes through PlayLevel1, so it gains the same protection. If the request throws, the level stays as written, exactly as today, since I do not want to add exception handling that this code does not have.

Two comments have to follow the behaviour. The header says that each PlayLevel method sets currentGameLevel, which stops being true once the number is only passed along, so it should describe the shared path and the condition on success. The remark above the request can finally be accurate, and I word it to include the current level explicitly. Elsewhere in the program the component is added to a selector object by its type, and since the class name and its public methods stay, that keeps working.

A test should pin the failure first: start with currentGameLevel at 2, make the request answer false, call PlayLevel4, and expect 2 with the TD_ values untouched. It should also check that the level is 4 at the moment the request is made, because that ordering is easy to break later. For success, give every position of ld0 and ld1 in one level a distinct value, pick that level with UserType 0, and compare all fourteen globals. A run with another UserType should leave those globals alone while the level still changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-selection screen. On Awake it fills five min/max labels from each level's limits
  * and shows the balance. On Start it picks a header sprite from the game type and goes straight to
- * level 1 when only one level exists. Each PlayLevel method sets the 1-based currentGameLevel and
- * calls SwitchToGame. SwitchToGame asks the client to set the level, copies that level's limits
+ * level 1 when only one level exists. Each PlayLevel method passes its 1-based level through
+ * ChooseLevel to SwitchToGame. SwitchToGame asks the client to set the level, which stays in
+ * currentGameLevel only if the request succeeds. It then copies that level's limits
  * into the TD_ globals for UserType 0 and sets boolCanPlaceBets. When data is available, it swaps
  * this screen for the game canvases. BackToMenu leaves for the menu scene.
  */
@@ -72,77 +73,83 @@
 
 	public void PlayLevel1()
 	{
-		Globals.currentGameLevel = 1;
-		SwitchToGame ();
-		ButtonsoundScript.btnaudio.PlayOneShot (ButtonsoundScript.objButtonsoundScript.btnSound);
+		ChooseLevel (1);
 	}
 	
 	public void PlayLevel2()
 	{
-		Globals.currentGameLevel = 2;
-		SwitchToGame ();
-		ButtonsoundScript.btnaudio.PlayOneShot (ButtonsoundScript.objButtonsoundScript.btnSound);
-
+		ChooseLevel (2);
 	}
 	
 	public void PlayLevel3()
 	{
-		Globals.currentGameLevel = 3;
-		SwitchToGame ();
-		ButtonsoundScript.btnaudio.PlayOneShot (ButtonsoundScript.objButtonsoundScript.btnSound);
+		ChooseLevel (3);
 	}
 	
 	public void PlayLevel4()
 	{
-		Globals.currentGameLevel = 4;
-		SwitchToGame ();
-		ButtonsoundScript.btnaudio.PlayOneShot (ButtonsoundScript.objButtonsoundScript.btnSound);
+		ChooseLevel (4);
 	}
 	
 	public void PlayLevel5()
 	{
-		Globals.currentGameLevel = 5;
-		SwitchToGame ();
+		ChooseLevel (5);
+	}
+	
+	// Shared by all PlayLevel methods. The click sounds even when the level request fails.
+	void ChooseLevel(int level)
+	{
+		SwitchToGame (level);
 		ButtonsoundScript.btnaudio.PlayOneShot (ButtonsoundScript.objButtonsoundScript.btnSound);
 	}
-	
-	void SwitchToGame()
+
+	/// <summary>
+	/// Asks the client to set the given 1-based level. Returns false, with currentGameLevel
+	/// as it was before, when the request fails.
+	/// </summary>
+	bool RequestLevel(int level)
 	{
-		// Nothing changes unless the level request succeeds.
-		if (Client.clientObj.Set_Player_Level_Request ()) {
-			if (Globals.UserType == 0) {
-				
-				// ld0 holds minimums and ld1 maximums, indexed by bet kind: 5 par trio, 4 any
-				// trio, 3 par double, 2 any double, 1 total, and 0 shared by SMEO and any-one.
-				// currentGameLevel is 1-based, so level 3 reads limit[2].
-				Globals.TD_MinParTrioValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [5]);
-				
-				Globals.TD_MaxParTrioValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [5]);
-				
-				Globals.TD_MinAnyTrioValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [4]);
-				
-				Globals.TD_MaxAnyTrioValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [4]);
-				
-				Globals.TD_MinParDoubleValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [3]);
-				
-				Globals.TD_MaxParDoubleValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [3]);
-				
-				Globals.TD_MinAnyDoubleValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [2]);
-				
-				Globals.TD_MaxAnyDoubleValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [2]);
-				
-				Globals.TD_MinTotalValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [1]);
-				
-				Globals.TD_MaxTotalValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [1]);
-				
-				Globals.TD_MinSMEOValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [0]);
-				
-				Globals.TD_MaxSMEOValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [0]);
-				
-				Globals.TD_MinAnyOneValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld0 [0]);
-				
-				Globals.TD_MaxAnyOneValue = Globals.GetLimit (Globals.limit [Globals.currentGameLevel - 1].ld1 [0]);
-			}
+		int previousLevel = Globals.currentGameLevel;
+
+		// The request takes no argument, so the wanted level is stored before it is sent.
+		Globals.currentGameLevel = level;
+		if (Client.clientObj.Set_Player_Level_Request ())
+			return true;
+
+		Globals.currentGameLevel = previousLevel;
+		return false;
+	}
+
+	// Copies the limits of the current level into the TD_ globals.
+	void CopyLevelLimits()
+	{
+		// ld0 holds minimums and ld1 maximums, indexed by bet kind: 5 par trio, 4 any
+		// trio, 3 par double, 2 any double, 1 total, and 0 shared by SMEO and any-one.
+		// currentGameLevel is 1-based, so level 3 reads limit[2].
+		var levelLimit = Globals.limit [Globals.currentGameLevel - 1];
+
+		Globals.TD_MinParTrioValue = Globals.GetLimit (levelLimit.ld0 [5]);
+		Globals.TD_MaxParTrioValue = Globals.GetLimit (levelLimit.ld1 [5]);
+		Globals.TD_MinAnyTrioValue = Globals.GetLimit (levelLimit.ld0 [4]);
+		Globals.TD_MaxAnyTrioValue = Globals.GetLimit (levelLimit.ld1 [4]);
+		Globals.TD_MinParDoubleValue = Globals.GetLimit (levelLimit.ld0 [3]);
+		Globals.TD_MaxParDoubleValue = Globals.GetLimit (levelLimit.ld1 [3]);
+		Globals.TD_MinAnyDoubleValue = Globals.GetLimit (levelLimit.ld0 [2]);
+		Globals.TD_MaxAnyDoubleValue = Globals.GetLimit (levelLimit.ld1 [2]);
+		Globals.TD_MinTotalValue = Globals.GetLimit (levelLimit.ld0 [1]);
+		Globals.TD_MaxTotalValue = Globals.GetLimit (levelLimit.ld1 [1]);
+		Globals.TD_MinSMEOValue = Globals.GetLimit (levelLimit.ld0 [0]);
+		Globals.TD_MaxSMEOValue = Globals.GetLimit (levelLimit.ld1 [0]);
+		Globals.TD_MinAnyOneValue = Globals.GetLimit (levelLimit.ld0 [0]);
+		Globals.TD_MaxAnyOneValue = Globals.GetLimit (levelLimit.ld1 [0]);
+	}
+
+	void SwitchToGame(int level)
+	{
+		// Nothing changes, the current level included, unless the level request succeeds.
+		if (RequestLevel (level)) {
+			if (Globals.UserType == 0)
+				CopyLevelLimits ();
 			
 			Globals.TDStarted = true;
 
